Dragging an editor tile misfires in several awkward cases. Clicking a tile that the panel scrolls into view when it takes the focus can start a drag although the mouse never moved. A press whose release never reaches the tile stays armed and can turn into a drag later, as can one made before AllowDrag was switched off and on again. A tile removed from its panel mid-drag can still be dropped, although receivers read its parent. A drag should start only from a live left press that really travelled, and should be cancelled once its tile has no parent. Ordinary dragging must feel the same.

The tile base class turns a left press followed by enough movement into a drag that carries the tile itself. Today it keeps two pieces of state for that: the flag mouseDown, and mouseDownLocation, which is e.Location from the press. OnMouseMove compares the new e.Location with the stored one and calls DoDragDrop when the squared distance exceeds DragRadius squared, which is 16.

The first weakness is the coordinate system. e.Location is relative to the control that raised the event, so the comparison measures how far the cursor moved relative to the tile, not how far the hand moved. The two agree only while the tile stays put on the screen, and OnMouseDown itself can break that, because it calls Focus(). A scrolling panel brings a child that takes the focus into view. The editor's tiles live in a FlowLayoutPanel, and that panel probably scrolls, since a test can hold more steps than fit.

Take a tile half hidden at the bottom edge, pressed at client point (60, 10), where focusing makes the panel scroll up by 30 pixels. The cursor has not moved, yet the next mouse move arrives as (60, 40). The present lines compute dx = 0 and dy = 30, and 900 is greater than 16, so a plain click becomes a drag. Measured on the screen, the cursor is at, say, (500, 400) both times, the distance is 0, and nothing starts.

So I want to compare screen positions. Mapping e.Location through PointToScreen looks like the smallest step, but it is fragile here. The framework may already have focused the control before OnMouseDown runs, in which case the tile has already shifted and an old client point would be mapped with a new origin. StepControl also calls OnMouseDown, OnMouseMove and OnMouseUp directly, probably to pass on events of its child controls, whose locations are in the child's coordinates. Control.MousePosition depends on neither, so I read that at the press and at each move.

The price of MousePosition is that it gives the cursor as it is now, not as it was when the message was queued. On a busy interface thread the recorded start may lie slightly past the true press point, and the drag then begins a few pixels later. That is a harmless error, whereas a drag nobody asked for can reorder a test.

The second weakness is how long a press lives. mouseDown is cleared by a mouse up, by a press of another button, or by the start of a drag, and by nothing else. It is also set after base.OnMouseDown(e) returns. If a MouseDown handler opens a dialog, the button is released inside that dialog, and then the flag is set to true for a press that is already over. It stays true until the tile next sees a button event.

That stale flag matters when a move with the left button held reaches the tile without a fresh press on it, for instance when a dialog lying over the tile closes on a button press rather than a release. The present condition finds AllowDrag set, mouseDown true and the left button down, and measures against a point from a gesture long finished. With an old location of (10, 10) and a move at (80, 30), the sum is 4900 plus 400, well over 16, and a drag begins.

I fold the flag and the point into one nullable value, pressedAt, so there can be no location without a press or the reverse. It is written first thing in OnMouseDown, before the handlers and Focus(). That order is essential: whatever ends the gesture during those calls clears the value, and nothing sets it again afterwards.

Three events then clear it besides the mouse up. Losing the mouse capture means the tile will not hear about the release. A move that arrives without the left button proves the release happened elsewhere; this also serves presses made on a child control, where the child holds the capture and the tile's own capture notification does not fire. A change of parent means the tile has been taken out or moved while pressed, so the old gesture no longer refers to anything useful.

AllowDrag gets the same treatment. Being a plain auto-property, it only suspends a drag today: press, switch it off, switch it on again, move by 10 pixels, and the sum of 100 against 16 starts a drag from a press that predates the switch. Clearing the press when the property becomes false closes that gap. Setting it to true touches nothing else, so a tile that enables dragging during a press still behaves as it does now, and the default remains false.

The last gap opens after DoDragDrop has been called. Messages are still processed during a drag, so other code can remove or dispose the tile while it is being carried. The code in ATView takes info.Control.Parent, casts it to FlowLayoutPanel and treats it as the source of the move, and a null there very likely fails further on. I considered guarding the DragDropInfo constructor, but the tile is perfectly valid at that moment; its parent disappears later. Overriding OnQueryContinueDrag and cancelling when Parent is null stops the drag at its source, for every receiver. Disposing a control also detaches it from its parent, so one check covers both cases. The base call comes first, so subscribers still get their event, and the cancellation has the final word.

I leave the threshold itself alone. SystemInformation.DragSize would be the platform's own measure, but it would alter how ordinary drags feel, which is not the point here. With a stationary tile both versions give the same answers: a movement of (4, 0) yields 16 and does not start a drag, while (3, 3) yields 18 and does. A move with left and right held together still starts nothing, because the condition keeps its exact comparison with MouseButtons.Left.

For callers the public surface keeps its shape: AllowDrag is still a readable and writable bool, the payload is still a DragDropInfo holding the tile, and the effects are still DragDropEffects.All. Derived controls that call the three mouse methods directly keep working, because those methods still read the button from the event. The one thing to check is whether any derived control overrides OnParentChanged or OnMouseCaptureChanged without calling the base, since that would bypass the new cleanup.

A test needs a form with a scrolling panel and real cursor positions. It should pin down that focusing a partly hidden tile with an unmoved cursor starts no drag, that 16 stays below the limit and 18 passes it, and that a press does not survive a buttonless move, a loss of capture, a change of parent or AllowDrag going off and on. For a running drag, raising QueryContinueDrag on a tile without a parent should end with DragAction.Cancel, and on a tile still in its panel the action should be left as it was.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Drag-and-drop payload that carries the dragged tile.
+    /// Drag-and-drop payload that carries the dragged tile. Receivers may read the tile's Parent:
+    /// RoundedUserControl cancels a drag once its tile has none.
     /// </summary>
     public class DragDropInfo
     {
@@ -102,45 +103,113 @@
 
     /// <summary>
     /// Base of the editor's rounded tiles. With AllowDrag set, dragging the tile with the left
-    /// button starts a drag of a DragDropInfo that carries it.
+    /// button starts a drag of a DragDropInfo that carries it. Only a press that is still held and
+    /// has really travelled across the screen counts; a tile that moves under a resting cursor
+    /// is not being dragged.
     /// </summary>
     public class RoundedUserControl : DevExpress.XtraEditors.XtraUserControl
     {
         private const int DragRadius = 4;
-        private Point mouseDownLocation;
-        private bool mouseDown;
-
-        public bool AllowDrag { get; set; }
+
+        /// <summary>
+        /// Screen position of a left press that has not become a drag yet, null if there is none.
+        /// </summary>
+        private Point? pressedAt;
+        private bool allowDrag;
+
+        /// <summary>
+        /// Whether the tile can be dragged. Switching it off also abandons a press that has not
+        /// become a drag yet.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get
+            {
+                return allowDrag;
+            }
+
+            set
+            {
+                allowDrag = value;
+                if (!value)
+                {
+                    pressedAt = null;
+                }
+            }
+        }
 
         public Color DefaultColor { get; set; }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Noted first: the handlers and the focus change may scroll or remove the tile, or
+            // end the press, and must not be overruled afterwards.
+            pressedAt = e.Button == MouseButtons.Left ? MousePosition : (Point?)null;
             base.OnMouseDown(e);
             Focus();
-            mouseDown = e.Button == MouseButtons.Left;
-            mouseDownLocation = e.Location;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (AllowDrag && mouseDown && e.Button == MouseButtons.Left)
-            {
-                int dx = e.X - mouseDownLocation.X;
-                int dy = e.Y - mouseDownLocation.Y;
-                if ((dx * dx) + (dy * dy) > DragRadius * DragRadius)
-                {
-                    mouseDown = false;
-                    DoDragDrop(new DragDropInfo(this), DragDropEffects.All);
-                }
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The button was released where the tile did not hear of it.
+                pressedAt = null;
+                return;
+            }
+
+            if (AllowDrag && e.Button == MouseButtons.Left && HasTravelled(MousePosition))
+            {
+                pressedAt = null;
+                DoDragDrop(new DragDropInfo(this), DragDropEffects.All);
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            mouseDown = false;
+            pressedAt = null;
             base.OnMouseUp(e);
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here.
+            pressedAt = null;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The tile was taken out of its panel or moved to another one while pressed.
+            pressedAt = null;
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+            if (Parent == null)
+            {
+                // The tile was removed or disposed during the drag; there is nothing left to drop.
+                e.Action = DragAction.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Whether the cursor is farther than the drag radius from where the left button went down.
+        /// Both points are on the screen, so scrolling the tile does not count as movement.
+        /// </summary>
+        private bool HasTravelled(Point cursor)
+        {
+            if (!pressedAt.HasValue)
+            {
+                return false;
+            }
+
+            int dx = cursor.X - pressedAt.Value.X;
+            int dy = cursor.Y - pressedAt.Value.Y;
+            return (dx * dx) + (dy * dy) > DragRadius * DragRadius;
+        }
     }
 }
